With any language other than Japanese active, every text that has no entry in that language shows up as its raw id, even when the shipped Japanese text exists. Messages with details are worse off: when an id has no entry at all, the user sees the bare id and the details, such as the reason a file could not be written, vanish. A text missing from the active language should appear in the shipped Japanese, and an id with no text anywhere should still be followed by its details. Texts that have an entry in the active language must read as they do today.

The lookup in `GetString` tries exactly one key, made of `activeLanguage`, the id and the category. If that key is absent, the id goes back to the screen. The static constructor files every shipped text under "japanese", and other languages can only be filled through `AddString`. So as soon as the active language is "english", each id without an English entry turns into something like Block.Attribute.Dialog.Ok on a dialog, although a readable text probably sits in the same dictionary under another key.

The second weakness is in `GetFormattedString`. The comment in its catch block says that an id without an entry has no placeholders and that the arguments are therefore appended. That is not how `string.Format` behaves: a format without placeholders is perfectly valid, surplus arguments are ignored, and no `FormatException` is thrown. The append branch only runs when the braces are malformed, a placeholder index lies beyond the arguments or an argument rejects its format specifier. For the very case the comment describes, the arguments are silently dropped.

This matters because callers use that method for error messages. Several pass `ex.Message` as the only argument, so the lost part is the one the user needs. Take the id Block.Error.WriteFailed with the argument "Access denied" and assume no entry for it: the present lines return "Block.Error.WriteFailed" and nothing else. With the new lines the result is "Block.Error.WriteFailed: Access denied", the form the existing append expression was meant to give.

For the language case, suppose "english" is active and an id has only a Japanese entry "保存できません: {0}". Today `GetFormattedString` with "disk full" formats the id itself and returns the bare id. Afterwards the lookup misses English, finds the Japanese entry and gives "保存できません: disk full". A Japanese sentence is not ideal for an English reader, but it is a real text with the detail in it, and it can be translated or searched for.

I put the two-step lookup into one private method, `TryFindString`, which returns whether an entry exists and hands back its text. Both public methods need it, but for different reasons: `GetString` only wants a text, while `GetFormattedString` also has to know whether that text came from an entry or is just the id. Comparing the result of `GetString` with the id would almost do, but it would confuse a missing entry with an entry whose text happens to equal its id. Both tries happen under the same lock on `strings`, so they see one state of the table.

Another way would be to copy the Japanese texts into every other language when it becomes active. I reject that because entries can arrive through `AddString` at any time, and the copies would go stale or hide later additions. Falling back at lookup keeps the table as it was filled. I also keep the category in both keys: borrowing a Menu text for a missing Info text would be a guess about wording, and nothing here calls for it.

The append rule has to be narrow. An entry that exists but has no placeholder is a choice of whoever wrote the text, so its arguments stay dropped as they are now. Only when there is no entry and formatting leaves the id unchanged do the arguments follow after a colon. An id that itself contains {0} and has no entry still gets formatted, as today. A `FormatException` still leads to the same appended form, for entries as well as ids, and its comment now states the real reason.

Some edges should stay put. A null id gives an empty text from both methods, so `GetFormattedString` sends it to `GetString` before any formatting; otherwise `string.Format` would throw an `ArgumentNullException` for the null format. A null or empty argument array still gives the plain text. An entry with an empty text in the active language counts as an entry and does not fall through to Japanese. With Japanese active, the second try repeats the first key and changes nothing.

The word "japanese" now carries a meaning shared by the constructor, the initial value, `SetLanguage` and the fallback, so I give it one constant, `ShippedLanguage`. The value stays the same, which matters because callers of `AddString` pass "japanese" literally and the language is kept in the global settings. The class summary and the summary of `ActiveLanguage` both describe the single lookup and need to describe the new order. Any code that compares a result with its id to detect a missing translation would now get the Japanese text instead; whether such code exists still has to be checked.

Tests should pin down the order: an English entry wins over a Japanese one, a Japanese entry serves when English is missing, and an unknown id comes back as itself. For formatting, they should cover an unknown id with one and with two arguments, an entry without placeholders, an entry with {1} but only one argument, and a null id with an argument. Since the table and the active language are static, each test should use ids of its own and restore the language afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Texts of the user interface by string id, per language and category. The Japanese texts of the
     /// ids that the code reads are shipped in this assembly (StringTable.tsv, read once); more entries
-    /// come from AddString; an id without an entry gives the id itself back.
+    /// come from AddString. An id without an entry in the active language gives its Japanese text; an
+    /// id without an entry there either gives the id itself back.
     /// </summary>
     public static class StringTable
     {
@@ -27,7 +28,14 @@
         }
 
         private static readonly Dictionary<(string language, string id, Category category), string> strings = new Dictionary<(string, string, Category), string>();
-        private static string activeLanguage = "japanese";
+
+        /// <summary>
+        /// The language of the shipped table; its entries stand in for those that the active language
+        /// does not have.
+        /// </summary>
+        private const string ShippedLanguage = "japanese";
+
+        private static string activeLanguage = ShippedLanguage;
 
         /// <summary>
         /// Reads the shipped table: a tab-separated text whose header names the categories of its
@@ -46,7 +54,7 @@
                     string[] cells = line.Split('\t');
                     for (int i = 1; i < cells.Length; i++)
                     {
-                        if (cells[i].Length > 0) strings[("japanese", cells[0], categories[i])] = cells[i].Replace("\\n", "\n");
+                        if (cells[i].Length > 0) strings[(ShippedLanguage, cells[0], categories[i])] = cells[i].Replace("\\n", "\n");
                     }
                 }
             }
@@ -58,8 +66,8 @@
         internal const string LanguageSetting = "StringTable.ActiveLanguage";
 
         /// <summary>
-        /// The language whose entries GetString returns ("japanese", "english", ...); kept in the
-        /// global settings.
+        /// The language whose entries GetString looks for first ("japanese", "english", ...), before
+        /// those of the shipped language; kept in the global settings.
         /// </summary>
         public static string ActiveLanguage
         {
@@ -76,7 +84,7 @@
         /// </summary>
         internal static void SetLanguage(string language)
         {
-            activeLanguage = string.IsNullOrEmpty(language) ? "japanese" : language;
+            activeLanguage = string.IsNullOrEmpty(language) ? ShippedLanguage : language;
         }
 
         public static void AddString(string language, string id, Category category, string text)
@@ -92,29 +100,49 @@
             return GetString(id, Category.Text);
         }
 
+        /// <summary>
+        /// The text to show for an id: the entry of the active language, else the entry of the shipped
+        /// language, else the id itself. A null id gives an empty text.
+        /// </summary>
         public static string GetString(string id, Category category)
         {
             if (id == null) return string.Empty;
+            return TryFindString(id, category, out string text) ? text : id;
+        }
+
+        /// <summary>
+        /// Looks for an entry in the active language and then in the shipped one; false if neither has it.
+        /// </summary>
+        private static bool TryFindString(string id, Category category, out string text)
+        {
             lock (strings)
             {
-                if (strings.TryGetValue((activeLanguage, id, category), out string text)) return text;
+                return strings.TryGetValue((activeLanguage, id, category), out text)
+                    || strings.TryGetValue((ShippedLanguage, id, category), out text);
             }
-            return id;
         }
 
+        /// <summary>
+        /// The text of an id with the arguments in its placeholders. If the id has no entry, or the
+        /// placeholders do not fit the arguments, the arguments follow the text after a colon.
+        /// </summary>
         public static string GetFormattedString(string id, params object[] args)
         {
-            string format = GetString(id);
-            if (args == null || args.Length == 0) return format;
+            if (id == null || args == null || args.Length == 0) return GetString(id);
+            bool hasEntry = TryFindString(id, Category.Text, out string format);
+            if (!hasEntry) format = id;
             try
             {
-                return string.Format(CultureInfo.CurrentCulture, format, args);
+                string text = string.Format(CultureInfo.CurrentCulture, format, args);
+                // string.Format ignores arguments without a placeholder: an entry may leave them out,
+                // but an id without an entry would hide them from the user
+                if (hasEntry || text != id) return text;
             }
             catch (FormatException)
             {
-                // an id without a table entry has no placeholders: the arguments are appended
-                return format + ": " + string.Join(", ", args);
+                // the placeholders do not fit the arguments: these are appended as well
             }
+            return format + ": " + string.Join(", ", args);
         }
     }
 }
